A KPI layout with a mistake in it loads without complaint. An item whose time unit is misspelled simply ends up with no time unit, and a series told to compare itself to a series that its item does not have, or has twice, gives no sign of it. Whoever writes the layout only sees an odd dashboard and has to guess why. It should be possible to ask a whole setup, or a single item, which of these settings cannot be resolved, and get readable descriptions naming the item. Loading, saving and the values read today must stay as they are.

The clearest loss of information is in the TimeUOM getter. It tries to parse TimeUOMRaw into KPITimeUOMEnum and, when that fails, returns KPITimeUOMEnum.None. That is a sensible thing to give a renderer, but it makes two different situations look alike: a layout that says nothing about time and a layout that says something nobody understands. The raw text is still there afterwards, so the mistake can be found, but no code here compares the two.

The series have a similar gap. A series carries CompareTo, which is text and probably holds the name of another series in the same item. The item holds its series as a plain array, and nothing next to that array relates one entry to another. If the name matches no series, or matches two, whatever draws the comparison has to cope by itself. My reading of CompareTo as a series name should be checked against the layouts in use before anyone treats the answers as errors; since I only report and never reject, a wrong reading costs a misleading sentence and not a broken dashboard.

I want the model to answer the question itself, because the item is the smallest thing that knows both its time unit and all its series. So jsonKpiitem gets a public GetProblems that returns a list of texts, and KPISetup gets one that gathers the lists of its items in order. The item version has to be public in its own right: DashboardData holds a single jsonKpiitem as its Config, so there is code that has an item in hand and not necessarily the setup around it.

The alternative is to throw, either in the getter or while the JSON is being read. I reject that because layouts that load today with a bad time unit would stop loading, and one bad item would take the others down with it. Making the parse more forgiving, for instance by ignoring case, is also tempting, but it would change what existing layouts evaluate to, and it would still swallow real misspellings. Reporting leaves every present value alone and lets the caller decide how loud to be.

The report and the getter must agree on what counts as readable, so both go through one private method, TryReadTimeUOM, which makes the same Enum.TryParse call the getter makes now. The getter then shrinks to a single conditional return with the same two outcomes. Take an item named sales with the time unit text Mnth, assuming the enum has no such member. Today TimeUOM gives None and that is the end of it. Afterwards TimeUOM still gives None, and GetProblems on the item returns one text: item 'sales': time unit 'Mnth' is not known.

Numeric text needs extra care. Enum.TryParse accepts any number that fits the underlying type, so the text 99 parses and TimeUOM returns a value of 99 even if no member has it. I keep that result in the getter, since changing it is not what is wanted, but the report also asks Enum.IsDefined and so lists 99 as unknown. This assumes KPITimeUOMEnum is an ordinary enum and not a flags one, where combined values would be legitimate yet undefined; that is probably so, and worth a glance. A missing or blank time unit is not a mistake and is not reported.

For comparisons I count the matches instead of stopping at the first. Suppose the item has series named actual and budget, and actual compares to budgte. Today that text is just stored. Afterwards the item reports that series 'actual' compares to 'budgte', which is not a series of this item. With two series both called budget and the text spelled correctly, the count is 2 and the message says so, because picking either one would be arbitrary. Matching is exact, including case. A series that compares to itself matches once and passes; it is pointless, but it does resolve.

The arrays come from JSON, so a layout may omit items or series, or contain a null entry. A missing array is treated as empty and a null entry is skipped, so the check can run on an incomplete layout. Because the new members are methods, Json.NET does not write them out, and the JSON names stay untouched. The only new import is System.Collections.Generic, and the header comment gains a sentence about the check.

Tests should pin that None still comes back for unreadable text while the report has one entry, that blank text yields an empty report, that 99 is reported yet still returned by TimeUOM, and that zero, one and two matches for CompareTo behave as described. A setup with two faulty items should list them in item order, and one without items should give an empty list. Nothing calls the check yet; showing the texts wherever layouts are loaded is a separate step.

@@ -2,9 +2,10 @@
  * Describes a KPI layout read from JSON: a setup holds named items, and each item lists its
  * renderer parameters, keys and series. The JsonProperty attributes map the lowercase JSON names
  * onto these properties. The time unit travels as raw text and is converted to an enum only when
- * read.
+ * read. A setup or a single item can list the settings in it that cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Syvatec.Forms.Extensions;
 
@@ -18,6 +19,19 @@
         public string Title { get; set; }
         [JsonProperty("items")]
         public jsonKpiitem[] Items { get; set; }
+        // Lists the settings that cannot be resolved, item by item; empty when there are none.
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (jsonKpiitem item in Items ?? new jsonKpiitem[0])
+            {
+                if (item != null)
+                {
+                    problems.AddRange(item.GetProblems());
+                }
+            }
+            return problems;
+        }
 
     }
     public class jsonKpiitem
@@ -35,11 +49,7 @@
         [JsonIgnore]
         public KPITimeUOMEnum TimeUOM { 
           get {
-                if (Enum.TryParse<KPITimeUOMEnum>(TimeUOMRaw, out KPITimeUOMEnum value))
-                {
-                    return value;
-                }
-                return KPITimeUOMEnum.None;
+                return TryReadTimeUOM(out KPITimeUOMEnum value) ? value : KPITimeUOMEnum.None;
             } 
           set {
                 TimeUOMRaw = value.ToString();
@@ -49,6 +59,29 @@
         public jsonKpikey[] Keys { get; set; }
         [JsonProperty("series")]
         public jsonKpiseries[] Series { get; set; }
+        // Lists the settings of this item that cannot be resolved; empty when there are none.
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            bool known = TryReadTimeUOM(out KPITimeUOMEnum value) && Enum.IsDefined(typeof(KPITimeUOMEnum), value);
+            if (!known && !string.IsNullOrWhiteSpace(TimeUOMRaw))
+            {
+                problems.Add($"item '{Name}': time unit '{TimeUOMRaw}' is not known");
+            }
+            foreach (jsonKpiseries series in Series ?? new jsonKpiseries[0])
+            {
+                string problem = series?.FindCompareToProblem(Series);
+                if (problem != null)
+                {
+                    problems.Add($"item '{Name}': {problem}");
+                }
+            }
+            return problems;
+        }
+        private bool TryReadTimeUOM(out KPITimeUOMEnum value)
+        {
+            return Enum.TryParse<KPITimeUOMEnum>(TimeUOMRaw, out value);
+        }
     }
     public class jsonKpikey
     {
@@ -69,6 +102,22 @@
         public string Formula { get; set; }
         [JsonProperty("visible")]
         public bool Visible { get; set; }
+        // Describes why CompareTo does not name exactly one series of the item; null when it does or is blank.
+        internal string FindCompareToProblem(jsonKpiseries[] itemSeries)
+        {
+            if (string.IsNullOrWhiteSpace(CompareTo))
+            {
+                return null;
+            }
+            int matches = Array.FindAll(itemSeries, s => s?.Name == CompareTo).Length;
+            if (matches == 1)
+            {
+                return null;
+            }
+            return matches == 0
+                ? $"series '{Name}' compares to '{CompareTo}', which is not a series of this item"
+                : $"series '{Name}' compares to '{CompareTo}', which names {matches} series of this item";
+        }
     }
 
     public class jsonRendererproperty
